The chase camera only knows the runner's heading and height. A crouching runner is framed exactly like an upright one, and any height below the track is treated as ground level, so during a fall the camera keeps staring ahead while the runner drops away. The camera should sit lower and closer for a crouch on the track, and follow a fall by tilting down after the runner, without a jump at the moment the fall begins. It should be possible to ask for this straight from the player state. Callers that pass only heading and height must keep getting today's poses.

The pose is built from two inputs, a heading and a height. The height goes through `Math.Max(0, playerHeight)` and then into `jumpLift`, and everything that moves the camera away from its resting place depends on those two values. That covers running and jumping well. The file's own player record, however, also carries `IsCrouching` and `IsFalling`, and neither can influence the camera, because `Pose` has no way to receive them.

For a crouch the result is merely flat: the runner ducks and the view does not react. For a fall it is worse. Take direction 0 and a height of -6. The clamp turns the height into 0, so the pose is the grounded one from the comment: position (0, 5.2, 12.4) and target (0, 1.15, -12.0). That view is pitched down by about 9 degrees, while a runner six units below the origin lies about 42 degrees below the camera's horizontal. The runner is therefore more than 30 degrees under the centre of the picture, which probably means out of frame at any ordinary field of view.

Simply dropping the clamp is tempting, but I don't want that. A negative height would then feed `jumpLift` as a negative fraction and pull the camera down with the runner, probably through the track surface. It would also change the pose for callers who pass a slightly negative height without meaning a fall. So the clamp stays for the jump terms, and depth below the track counts only when the caller says the runner is falling.

I want a fall to move the camera in three ways at once: a little higher, closer in, and aimed at a much lower and nearer point. Lift and shorter distance keep it clear of the track edge, and the lowered target produces the tilt. All three scale with one progress value between 0 and 1, reached at `FallFramingDepth`, which I set to 6. With the same input of direction 0 and height -6, now marked as falling, the position becomes (0, 6.8, 9.4) and the target (0, -4.85, -3.0). The view is then pitched down about 43 degrees and the runner sits roughly 10 degrees below centre. Past that depth the pose holds still and the runner falls away from it, which reads as the end of a run.

Driving the fall by depth rather than by the flag alone is what avoids a visible jump. At depth 0 the progress is 0, so the first falling frame matches the running frame. I put the fraction through a smoothstep so the camera also starts and stops moving gently; at depth 3 it gives exactly 0.5. The same helper clamps its input, so a runner flagged as falling while still above the track gets a negative fraction, which becomes 0, and the jump framing carries on until the track level is passed.

A crouch has no natural measure like depth, only a flag in the player record. I take it as an amount from 0 to 1 in the detailed overload, clamped, so a caller that animates the crouch can blend it. The overload that accepts `MarathonPlayerState` passes 1 or 0, which means the camera steps when the flag flips unless something downstream smooths it. Keeping time-based easing out of here is deliberate: the rig is a pure function of its inputs and should not start remembering previous frames. A full crouch at direction 0 on the track gives position (0, 4.0, 11.5) and target (0, 0.80, -12.0).

The states can overlap, so I need a rule for combining them. I multiply the crouch by `1 - jumpLift` and by `1 - fallProgress`. A runner who crouches in mid-air thus loses the crouch framing gradually with height, and it is gone at the tuned jump height, where the jump lift should dominate. A runner who slides off an edge eases from the crouch pose into the fall pose instead of snapping out of it. A plain if/else between states would be shorter, but it would reintroduce exactly those snaps.

The player-state overload still asks for the height separately. The record has a `Position`, but whether its vertical component is measured from the track or from the world origin is something the rig should not assume, and the existing entry point already treats height as the caller's business. Whoever builds the scene still has to switch to the new overload for the effect to show, and it remains to be checked that the engine reports falling heights as negative values relative to the track.

The two-parameter `Pose` keeps its signature and its default, and forwards a crouch amount of 0 and no fall. Every new term is then a subtraction or addition of zero after the existing sum, so the numbers stay identical, including for negative heights. The up vector can remain (0, 1, 0), because even the steepest fall view is far from vertical.

Tests should pin the grounded pose through the old entry point, including at a negative height; the full crouch and full fall values above; equality of falling and running poses at height 0; and identical fall poses at depths 6 and 20. One more should check that a crouch at the jump height equals the plain jump pose.

@@ -2,7 +2,8 @@
  * Computes the chase camera pose for a runner and the rail clearances at track segment ends, and
  * defines the records for player, track segment and obstacle state. The camera sits behind the
  * runner's heading and rises and pulls back as the player gains height, with the jump-driven
- * extras capped at the tuned jump height.
+ * extras capped at the tuned jump height. A crouch on the track brings it lower and closer, and a
+ * fall below the track tilts it down after the runner.
  */
 namespace DormeNex.Core.Training;
 
@@ -20,11 +21,39 @@
     public const double TargetHeight = 1.15;
     public const double JumpCameraLift = 1.5;
     public const double JumpCameraDistanceBoost = 1.35;
+    public const double CrouchCameraDrop = 1.2;
+    public const double CrouchCameraDistanceCut = 0.9;
+    public const double CrouchTargetDrop = 0.35;
 
-    public static MarathonCameraPose Pose(double directionRadians, double playerHeight = 0)
+    // Depth below the track at which the fall framing is complete; deeper falls keep that pose.
+    public const double FallFramingDepth = 6.0;
+    public const double FallCameraLift = 1.6;
+    public const double FallCameraDistanceCut = 3.0;
+    public const double FallLookAheadCut = 9.0;
+    public const double FallTargetDrop = 6.0;
+
+    public static MarathonCameraPose Pose(double directionRadians, double playerHeight = 0) =>
+        Pose(directionRadians, playerHeight, crouchAmount: 0, isFalling: false);
+
+    // The height is passed separately because it is measured from the track surface.
+    public static MarathonCameraPose Pose(MarathonPlayerState player, double playerHeight) =>
+        Pose(
+            player.DirectionRadians,
+            playerHeight,
+            player.IsCrouching ? 1 : 0,
+            player.IsFalling);
+
+    // crouchAmount runs from 0 (upright) to 1 (fully crouched), so a caller can blend the crouch.
+    // A negative playerHeight is only followed downwards while isFalling is set.
+    public static MarathonCameraPose Pose(
+        double directionRadians,
+        double playerHeight,
+        double crouchAmount,
+        bool isFalling)
     {
         // With direction 0 the forward vector is (0, 0, -1), so the camera is placed at +z behind
-        // the runner; at height 0 this gives position (0, 5.2, 12.4) and target (0, 1.15, -12.0).
+        // the runner; upright at height 0 this gives position (0, 5.2, 12.4) and target
+        // (0, 1.15, -12.0).
         var dx = Math.Sin(directionRadians);
         var dz = -Math.Cos(directionRadians);
         var height = Math.Max(0, playerHeight);
@@ -32,15 +61,33 @@
         // height the distance boost, lift and look-ahead stop growing while the height * 0.95 term
         // keeps raising the camera.
         var jumpLift = Math.Min(1, height / MarathonRunTuning.JumpHeight);
-        var distance = CameraDistance + jumpLift * JumpCameraDistanceBoost;
-        var cameraHeight = CameraHeight + height * 0.95 + jumpLift * JumpCameraLift;
-        var lookAheadDistance = LookAheadDistance + jumpLift * 0.30;
-        var targetHeight = TargetHeight + height * 0.10 - jumpLift * 0.2;
+        // The fall is driven by depth, so its first frame matches the running pose.
+        var fallProgress = isFalling ? Ease(-playerHeight / FallFramingDepth) : 0;
+        // The crouch fades out with height and with fall depth, so overlapping states blend.
+        var crouch = Math.Clamp(crouchAmount, 0, 1) * (1 - jumpLift) * (1 - fallProgress);
+        var distance = CameraDistance + jumpLift * JumpCameraDistanceBoost
+            - crouch * CrouchCameraDistanceCut
+            - fallProgress * FallCameraDistanceCut;
+        var cameraHeight = CameraHeight + height * 0.95 + jumpLift * JumpCameraLift
+            - crouch * CrouchCameraDrop
+            + fallProgress * FallCameraLift;
+        var lookAheadDistance = LookAheadDistance + jumpLift * 0.30
+            - fallProgress * FallLookAheadCut;
+        var targetHeight = TargetHeight + height * 0.10 - jumpLift * 0.2
+            - crouch * CrouchTargetDrop
+            - fallProgress * FallTargetDrop;
         return new MarathonCameraPose(
             new MarathonVector3(-dx * distance, cameraHeight, -dz * distance),
             new MarathonVector3(dx * lookAheadDistance, targetHeight, dz * lookAheadDistance),
             new MarathonVector3(0, 1, 0),
             new MarathonVector3(0, 0, -1));
+    }
+
+    // Smoothstep: clamps to 0..1 and flattens the motion at both ends.
+    private static double Ease(double fraction)
+    {
+        var t = Math.Clamp(fraction, 0, 1);
+        return t * t * (3 - 2 * t);
     }
 }
 
